Three dummy link settings appear in the config file with no explanation at all: the active dummy cap, the stored stock cap and the recharge time. Their descriptions are empty. The two caps have similar labels and the same default of 4, so a player can't tell which one limits living dummies and which limits stored charges. The recharge entry is labelled only "Cooldown", with no unit, and is easy to mix up with the separate minimum gap between spawns. Each of these settings should describe itself in the config file. Keys and defaults must not change.

Right now `maximumDeployed`, `maxStocks` and `restockTime` each pass an empty string as their description to `entries.Init`. Every other entry in this class has a sentence or two, so these three are the only ones a player opens in the config file and finds without explanation. They are also the three that most need one. The doc comment above `maximumDeployed` already says that the deploy cap and the stock cap are separate values, both defaulting to 4, one for living dummies and one for stored charges. That distinction lives only in a source comment, and players never see source comments.

The labels don't help either. "Maximum active dummy links" and "Maximum number of stored stocks." sit next to each other with the same value, 4, and a blank description under each. Someone who wants more dummies on the field will probably raise whichever they see first. The recharge entry is labelled just "Cooldown" with a default of 60. A few lines further down, "Cooldown between spawn usage" defaults to 2. Two entries with "Cooldown" in the name, one with no unit and no text, invite confusion.

The obvious fix is to rename the labels, for example by appending a seconds suffix to "Cooldown" as the doc comment hints. I don't want to do that. The label is passed to `entries.Init` as the first argument and is very probably the key under which BepInEx stores the value. Renaming it would orphan every existing player's saved setting and quietly reset it to the default. The description is the safe place for the missing information: it only changes the comment text BepInEx writes above the entry and has no effect on the stored value. So the labels, defaults and trailing `true` arguments all stay exactly as they are. The fix is purely the third argument, plus the comments that describe these entries.

For the two caps, each description says what it limits and names the other entry by its exact label, so a player reading either one is pointed at its counterpart. The `maxStocks` label ends with a period, and I keep that period inside the quoted reference so the name matches what the player sees. Both references need escaped double quotes inside the C# string literal. I follow the style already used by `scepterEliteBuffFilter` and split longer text into concatenated literals joined with " +", rather than one very long line.

For `restockTime`, the description states that the value is in seconds and is the time to recharge one stock, matching the header's "recharge time". It also says this is not "Cooldown between spawn usage", which is the forced minimum gap between two spawns. I avoid claiming anything I can't back from these lines. I don't say whether cooldown reduction affects the recharge, because only `forcedCooldown` documents that, and guessing would put a possibly false statement into every player's config file.

The comments need updating too. The doc comment on `maximumDeployed` stays true, and I extend it to note that the descriptions now carry the distinction because the labels read alike. `maxStocks` gets a short doc comment of its own saying it limits stored charges. The `restockTime` doc comment still correctly notes that the label lacks a seconds() suffix, and I add why the label stays as it is. The file header gets one sentence saying each entry's description states its unit or which cap it governs, so it keeps matching the class.

Concretely, with default values the generated config currently shows "Maximum active dummy links = 4" and "Cooldown = 60" with no comment above them. After the change, the first is preceded by "How many dummy links can be deployed and alive at the same time..." and the second by "Time in seconds to recharge one dummy link stock...". The stored numbers stay 4 and 60, and an existing config that set "Cooldown = 45" still loads 45, because the key is untouched.

Callers read these `Entry` fields by value and never depend on description text, so nothing that consumes them changes behaviour. No code elsewhere appears to reference the entries by name in a way the new strings could affect. Everything else in the class stays as it is, including the startOfRun, next-stage, respawn, forced-cooldown and scepter entries and their texts.

To verify, it is enough to check that these three entries now have non-empty descriptions and that their keys and default values are unchanged. The most useful check regenerates a fresh config file and confirms that the three new comment blocks appear. A second check loads an older config that already has custom values for these keys and confirms the values are kept rather than reset.

@@ -1,7 +1,8 @@
 /*
  * Declares the dummy link skill's tuning: the deploy cap, stock cap, recharge time and forced gap
  * between spawns. It also sets the fractional stocks granted at run start, at the next stage and
- * on respawn, plus the Ancient Scepter elite buff count and name filter.
+ * on respawn, plus the Ancient Scepter elite buff count and name filter. Every entry carries a
+ * description that states its unit or which cap it governs, since several labels read alike.
  */
 using BepInEx.Configuration;
 using static M4A1Mod.Survivors.M4A1.Config.Common.Formatting;
@@ -13,26 +14,37 @@
 
         /// <summary>
         /// The deploy cap and the stock cap are separate values, both defaulting to 4: one limits
-        /// living dummies, the other limits stored charges.
+        /// living dummies, the other limits stored charges. The two labels read alike in the config
+        /// file, so each description names the other entry to tell them apart.
         /// </summary>
         public static Entry maximumDeployed = entries.Init(
             "Maximum active dummy links", 4,
-            "",
-            true
-        );
-
-        public static Entry maxStocks = entries.Init(
-            "Maximum number of stored stocks.", 4,
-            "",
+            "How many dummy links can be deployed and alive at the same time. " +
+            "This limits living dummies only; the number of stored charges is set separately by " +
+            "\"Maximum number of stored stocks.\"",
             true
         );
 
         /// <summary>
-        /// The label has no seconds() suffix, although the value is 60 seconds.
+        /// Limits stored charges, not living dummies.
+        /// </summary>
+        public static Entry maxStocks = entries.Init(
+            "Maximum number of stored stocks.", 4,
+            "How many dummy link charges can be stored at once. " +
+            "This limits stored charges only; how many dummies may be alive at once is set separately by " +
+            "\"Maximum active dummy links\".",
+            true
+        );
+
+        /// <summary>
+        /// The label has no seconds() suffix, although the value is 60 seconds. Renaming the label
+        /// would orphan values players have already saved, so the description carries the unit.
         /// </summary>
         public static Entry restockTime = entries.Init(
             "Cooldown", 60f,
-            "",
+            "Time in seconds to recharge one dummy link stock. " +
+            "Not to be confused with \"Cooldown between spawn usage\", " +
+            "which is the minimum gap between two spawns.",
             true
         );
 
